The admin order-management page shows only a handful of totals, yet it loads every order row, every active bulk invoice and every matching return record in full to work them out. It then regroups the orders separately for each status. The dashboard's new-order figure likewise picks out a newest row per order just to count it. This work grows with the order history and none of it reaches the page. Rework both pages so that producing a total reads only what that total needs. Every figure must keep its current meaning and reach the views under its current name.

The order-management page hands its view seven numbers, but it pays for much more than that. It materialises the whole of View_OrderList, sorted by OrderPk, and every active row of VWBulkInvoiceMasters. It also pulls the matching Tbl_RetunProduct records into memory and sorts them. After that, only Count() results go into ViewBag. The sorted lists are dropped, so their cost buys nothing.

The order totals repeat one long expression four times: filter on a status, group by OrderNo, sort each group, take its newest row, make a list, count the list. The newest row never matters, because a group contributes exactly one element whichever row is picked. What is really being computed is the number of different order numbers among the rows with that status. Saying that directly removes the sorting, the need for OrderPk and the need for complete rows.

The dashboard has the same habit in smaller form. Its unseen-order query groups by OrderNo and selects the newest row per group before counting. Counting distinct OrderNo values over rows where IsSeen is not true gives the same figure and still runs as a single query. Suppose order 7 has three unseen rows, order 8 has one, and two active bulk invoices are unseen. The present code gives 2 groups plus 2 invoices, so NewOrder is 4. The distinct count also gives 2, and NewOrder stays 4.

For the order statuses I read just OrderNo and OrderStatus from the view, then build one lookup from status to order numbers. Each total becomes the distinct count of one entry. Take order 101 with two Pending rows and one Delivered row, and order 102 with one Pending row. Today the Pending total is 2, Delivered is 1, and Complete and Cancel are 0. With the lookup, "Pending" holds 101, 101, 102, which is 2 distinct, and "Delivered" holds 101, which is 1. The other two entries are empty and give 0.

That example also shows a rule I want to preserve: order 101 counts under both Pending and Delivered, because the status filter runs before the grouping. It is tempting to count each order only under its newest row's status, since the code does pick a newest row. That would change what the figures mean, and an order with one item still pending could vanish from the Pending total. I keep the rule and state it once, in a small helper that all four totals share, so it cannot drift between them.

The cheapest option would be to send each status count to the database. I hold back because the status comparison currently happens in memory, where "pending" does not equal "Pending". A database comparison follows the collation, which is probably case-insensitive, so a stray spelling could start to count. Reading two narrow columns and matching in memory keeps the comparison exact. The read still grows with the number of rows, but it carries far less per row and needs no sort.

The returns total is different. Its IsAvtive and ReturnStatus conditions are already part of the query, and only the ToList() and the ordering after it happen in memory. Moving the count into the query therefore leaves the conditions evaluated where they are today and loads no return records at all. The comment there says the ordering does not affect the count; with no ordering left, that sentence has to go.

Bulk invoices fall between the two cases. The active filter runs in the query, while the Pending and Delivered tests run in memory, and they repeat the active test on rows that have already passed it. I fetch only the Status values of active rows and count the two spellings exactly as now. They stay per-row counts with no distinct step, as the comment above them says. Two Pending invoices and one Delivered one give pb 2 and pbdel 1 before and after.

Nulls need some care. Grouping puts all rows with a null OrderNo into one group, and a distinct count treats null as one value, so the totals agree. A null OrderStatus would make a dictionary throw, but a lookup accepts a null key and returns an empty sequence for a status nobody has. That is why I choose a lookup. One thing to check is that the mapped key of each view is truly unique: if it is not, entity tracking may currently repeat one row's values for several rows, whereas reading columns returns what the view actually holds.

The ViewBag names and their integer values stay as they are, so the views should need no change. Tests should pin an order with several rows in one status, an order split across two statuses, a status no row carries, rows with a null status and a null order number, and a status spelled in different case. For returns, they should cover an active record and one whose status is neither Change nor Return, both of which must stay out of the total.

@@ -2,7 +2,9 @@
  * Provides the admin landing pages: a dashboard with counts of unseen orders and low-stock
  * products, and an order-management page with per-status totals. Each action first checks the
  * UserName5 session entry and redirects to the AdminLogin action of Home when it is missing.
- * Otherwise it queries db and passes counts or lists to the view through ViewBag.
+ * Otherwise it queries db and passes counts or lists to the view through ViewBag. Queries that
+ * only feed a count read no more than the columns the count needs; whole rows are loaded only for
+ * the low-stock list, which the view receives as it is.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,14 @@
             if (Session["UserName5"] != null)
             {
                 int pk = Convert.ToInt32(Session["AdminId"]);
-                // Unseen order rows are grouped by OrderNo, so each order number counts once
-                // however many rows it has. The total is added to the count of unseen active bulk
-                // invoices to give the NewOrder figure.
-                var unseenOrderCount = (from x in db.Tbl_Order where x.IsSeen != true group x by x.OrderNo into x select x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).Count();
+                // Distinct order numbers are counted, so an order with several unseen rows counts
+                // once. The total is added to the count of unseen active bulk invoices to give the
+                // NewOrder figure.
+                var unseenOrderCount = db.Tbl_Order
+                    .Where(x => x.IsSeen != true)
+                    .Select(x => x.OrderNo)
+                    .Distinct()
+                    .Count();
                 var unseenBulkInvoiceCount = (from x in db.Tbl_BulkInvoiceMaster where x.isSeen != true && x.IsActive == true select x).Count();
                 ViewBag.NewOrder = unseenBulkInvoiceCount + unseenOrderCount;
                 // Lists active products ordered by Admin whose available quantity is below the
@@ -51,34 +57,31 @@
         {
             if (Session["UserName5"] != null)
             {
-                var OrderList = db.View_OrderList.OrderByDescending(x => x.OrderPk).ToList();
-                var billReq = db.VWBulkInvoiceMasters.Where(x => x.IsActive == true).ToList();
-                // The status filter runs before grouping, so an order number counts once in every
-                // status that any of its rows carries.
-                var PendingOrderList = OrderList.Where(x => x.OrderStatus == "Pending").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                ViewBag.PendingOrderList = PendingOrderList.Count();
+                // Only the order number and status of each row are read. The status match runs here
+                // rather than in the query, so it stays an exact, case-sensitive comparison.
+                var orderNosByStatus = db.View_OrderList
+                    .Select(x => new { x.OrderNo, x.OrderStatus })
+                    .ToList()
+                    .ToLookup(x => x.OrderStatus, x => x.OrderNo);
 
-                var DeliverOrderList = OrderList.Where(x => x.OrderStatus == "Delivered").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                ViewBag.deliver = DeliverOrderList.Count();
-
-                var CompOrderList = OrderList.Where(x => x.OrderStatus == "Complete").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                ViewBag.CompleteOrderList = CompOrderList.Count();
-
-                var CanOrderList = OrderList.Where(x => x.OrderStatus == "Cancel").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                ViewBag.CancelOrderList = CanOrderList.Count();
+                ViewBag.PendingOrderList = CountDistinctOrders(orderNosByStatus, "Pending");
+                ViewBag.deliver = CountDistinctOrders(orderNosByStatus, "Delivered");
+                ViewBag.CompleteOrderList = CountDistinctOrders(orderNosByStatus, "Complete");
+                ViewBag.CancelOrderList = CountDistinctOrders(orderNosByStatus, "Cancel");
 
                 // Counts return records that are not active and are marked either Change or
-                // Return. The ordering does not change the count.
-                var PendingreturnOrderList = db.Tbl_RetunProduct.Where(x => x.IsAvtive == false && (x.ReturnStatus == "Change" || x.ReturnStatus == "Return")).ToList().OrderByDescending(x => x.ReturnOrderPk);
-                ViewBag.ReturnProductList = PendingreturnOrderList.Count();
+                // Return. The database does the counting, so no return record is loaded.
+                ViewBag.ReturnProductList = db.Tbl_RetunProduct.Count(x => x.IsAvtive == false
+                    && (x.ReturnStatus == "Change" || x.ReturnStatus == "Return"));
 
                 // Bulk invoices are counted per row, not grouped, and split into Pending and
                 // Delivered totals.
-                var tm = billReq.Where(x => x.IsActive == true && x.Status == "Pending").Count();
-
-                var tm2 = billReq.Where(x => x.IsActive == true && x.Status == "Delivered").Count();
-                ViewBag.pbdel = tm2;
-                ViewBag.pb = tm;
+                var bulkStatuses = db.VWBulkInvoiceMasters
+                    .Where(x => x.IsActive == true)
+                    .Select(x => x.Status)
+                    .ToList();
+                ViewBag.pbdel = bulkStatuses.Count(x => x == "Delivered");
+                ViewBag.pb = bulkStatuses.Count(x => x == "Pending");
                 return View();
             }
             else
@@ -87,5 +90,12 @@
             }
         }
 
+        // An order number counts once for each status that any of its rows carries. An order with
+        // rows in two statuses therefore appears in both totals.
+        private static int CountDistinctOrders<TOrderNo>(ILookup<string, TOrderNo> orderNosByStatus, string status)
+        {
+            // A status that no row carries gives an empty group, so its total is 0.
+            return orderNosByStatus[status].Distinct().Count();
+        }
     }
 }
